Main mixes three jobs: it repeats the "press any key to run …" prompt for each native call, and it builds both native callbacks as inline lambdas, one of them a dozen lines long. This makes the sequence of native calls hard to follow. Main should read as a short sequence of steps, with each callback's logic in its own documented place. The prompts, callback behaviour and output must stay exactly as they are.

Main does everything inline. It assigns a lambda that prints "Progress = {0}" to `_progressCallback`. Then it writes "Press any key to run DoWork....", waits on `Console.ReadKey(true)` and calls DoWork. It repeats the same prompt-and-wait pair for ProcessFile. Only after the second key press does it assign a larger lambda to `_getFilePathCallback`. That lambda opens an OpenFileDialog with the native filter, keeps a `result` local that stays null on cancel, and returns it. The two prompts differ only in the function name. The dialog logic, with its `result` variable and explanatory comments, sits in the middle of the control flow. That buries the simple order of the program: prompt, DoWork, blank line, prompt, ProcessFile.

I will move both callbacks into private static methods, ReportProgress and GetFilePath. I will also fold the prompt into a small WaitForKey helper that takes the function name. Main then assigns both static fields from method groups and runs the two steps. I keep the static fields instead of passing method groups straight to the extern calls. The fields are what keep the delegates reachable while native code may still call through the pointers, and a temporary delegate built at the call site would lose that guarantee. I considered a single helper that takes an Action and runs it after the key press. But DoWork is followed by an extra `Console.WriteLine()` and ProcessFile is not, so passing lambdas to such a helper would bring back the clutter I am trying to remove.

GetFilePath can return straight from inside the using block. It returns `dlg.FileName` when ShowDialog gives OK and null otherwise. The using statement still disposes the dialog on either path, so the `result` local and its comment are no longer needed. The comment about null on cancel and the one about the native filter move into the method's summary. The STA requirement stays documented on Main, which still carries `[STAThread]`. The delegate types, the DllImport declarations and the field names do not change, so marshaling works as before.

Assigning `_getFilePathCallback` before the first prompt rather than after the second has no visible effect. Creating the delegate does nothing until ProcessFile calls it. A manual check should confirm that the console shows exactly "Press any key to run DoWork...." and "Press any key to run ProcessFile....". WaitForKey formats the name into "{0}....", which gives the same four dots as before. It should also confirm that a blank line still follows DoWork's progress output and that cancelling the dialog still hands null back to native code.

For example, if the native DoWork reports 3, both versions print "Progress = 3". If the native ProcessFile passes the filter "Text|*.txt" and the user picks C:\a.txt, both versions return "C:\a.txt". If the user cancels, the old code returns its untouched null `result`, and the new code returns null from the conditional expression.

@@ -44,41 +44,49 @@
     #region Method Definitions
 
     /// <summary>
+    /// Prints each progress value reported by the native DoWork.
+    /// </summary>
+    private static void ReportProgress(int value)
+    {
+        Console.WriteLine("Progress = {0}", value);
+    }
+
+    /// <summary>
+    /// Lets the user pick a file for the native ProcessFile. The filter string comes from native
+    /// code; the dialog is disposed after each call, and null is returned when it is cancelled.
+    /// </summary>
+    private static string GetFilePath(string filter)
+    {
+        using(var dlg = new OpenFileDialog {Filter = filter})
+        {
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+        }
+    }
+
+    /// <summary>
+    /// Prompts for a key press before running the named native function.
+    /// </summary>
+    private static void WaitForKey(string functionName)
+    {
+        Console.WriteLine("Press any key to run {0}....", functionName);
+        Console.ReadKey(true);
+    }
+
+    /// <summary>
     /// OpenFileDialog needs a single-threaded apartment thread.
     /// </summary>
     [STAThread]
     private static void Main(string[] args)
     {
-        // Initialize the progress callback
-        _progressCallback = (value) => { Console.WriteLine("Progress = {0}", value); };
+        // Initialize both callbacks
+        _progressCallback = ReportProgress;
+        _getFilePathCallback = GetFilePath;
 
-        Console.WriteLine("Press any key to run DoWork....");
-        Console.ReadKey(true);
+        WaitForKey("DoWork");
         DoWork(_progressCallback);
         Console.WriteLine();
 
-        Console.WriteLine("Press any key to run ProcessFile....");
-        Console.ReadKey(true);
-
-        // Initialize the file path callback
-        _getFilePathCallback = filter =>
-        {
-            // This stays null when the dialog is cancelled, so the callback returns null.
-            string result = null;
-
-            // The filter string comes from native code; the using block disposes the dialog after
-            // each call.
-            using(var dlg = new OpenFileDialog {Filter = filter})
-            {
-                if(dlg.ShowDialog() == DialogResult.OK)
-                {
-                    result = dlg.FileName;
-                }
-            }
-
-            return result;
-        };
-
+        WaitForKey("ProcessFile");
         ProcessFile(_getFilePathCallback);
     }
 
